The lean code checks the same things more than once and buries its main decision. The model hook tests `self` twice, once for each lookup. `Update` nests the whole target-lean calculation inside one conditional. I want each condition checked once and the logic to read straight through, with the tilt behaving exactly as it does now.

The hook on `UpdateModelTransform` calls `orig`, then runs `self ? … : null` twice: once to fetch the `SakuraTilt` component and once to fetch `modelTransform`. Only after that does it test `tilt`, `model` and `tilt.lean != 0f` together. So the same null check on `self` happens twice, and the model transform is looked up even for bodies that have no tilt at all, which is probably most of them. `Update` keeps a mutable `target` at 0, overwrites it inside a nested `if` that holds the whole side-view pitch calculation, and then eases `lean` toward it. The actual decision (what lean the dash wants) is mixed in with the per-frame easing.

I am turning the hook into a chain of early returns: no `self`, no tilt, or zero lean each bail out. Only then is `modelTransform` read and, if present, rotated. For `Update`, I am moving the target calculation into its own private method. It returns 0 when the Body machine is missing, the state is not an `ISakuraTechnique`, or the technique is not `Dashing`; otherwise it returns the clamped pitch. `Update` then shrinks to the `MoveTowards` call. I considered just adding early returns inside `Update` itself, but the easing must run every frame, including when not dashing. A separate method is the cleanest way to return 0 early without skipping the easing. The pattern variable `tech` stays definitely assigned after the negated `is` inside the `||` chain, so the calculation can use it directly.

Nothing observable should change. The hook rotates under exactly the same conditions as before, and `lean` stays public for callers that read it from the component. A dash whose `Direction` equals the flattened forward gives Dot with forward = 1 and Dot with up = 0, so atan2 is 90°. That clamps to `maxLean`, 25, before and after. A straight-up dash gives atan2(0, 1) = 0, and not dashing gives 0; both are unchanged.

The explanatory comment about the pitch moves with the calculation to the new method. The timing comment stays with the easing line. A test should pin the target lean for level, straight-up and non-dashing states, and check that a body without the component is never rotated.

@@ -26,9 +26,11 @@
             On.RoR2.ModelLocator.UpdateModelTransform += (orig, self, deltaTime) =>
             {
                 orig(self, deltaTime);
-                var tilt = self ? self.GetComponent<SakuraTilt>() : null;
-                var model = self ? self.modelTransform : null;
-                if (tilt && model && tilt.lean != 0f)
+                if (!self) return;
+                var tilt = self.GetComponent<SakuraTilt>();
+                if (!tilt || tilt.lean == 0f) return;
+                var model = self.modelTransform;
+                if (model)
                     model.rotation = model.rotation * Quaternion.AngleAxis(tilt.lean, Vector3.right);
             };
         }
@@ -41,19 +43,21 @@
 
         private void Update()
         {
-            float target = 0f;
-            if (bodyMachine && bodyMachine.state is ISakuraTechnique tech && tech.Dashing)
-            {
-                Vector3 fwd = body && body.characterDirection ? body.characterDirection.forward : transform.forward;
-                fwd = new Vector3(fwd.x, 0f, fwd.z).normalized;
-                // The pitch from upright toward the direction seen from the side: level or diving
-                // ahead gives the full 25, straight up gives none.
-                Vector3 dir = tech.Direction;
-                float toward = Mathf.Atan2(Vector3.Dot(dir, fwd), Vector3.Dot(dir, Vector3.up)) * Mathf.Rad2Deg;
-                target = Mathf.Clamp(toward, -maxLean, maxLean);
-            }
             // At 150 degrees a second the full lean comes in and goes out in about 0.17 s.
-            lean = Mathf.MoveTowards(lean, target, rate * Time.deltaTime);
+            lean = Mathf.MoveTowards(lean, TargetLean(), rate * Time.deltaTime);
+        }
+
+        // Upright unless a technique is dashing. Otherwise the pitch from upright toward the direction
+        // seen from the side: level or diving ahead gives the full 25, straight up gives none.
+        private float TargetLean()
+        {
+            if (!bodyMachine || !(bodyMachine.state is ISakuraTechnique tech) || !tech.Dashing)
+                return 0f;
+            Vector3 fwd = body && body.characterDirection ? body.characterDirection.forward : transform.forward;
+            fwd = new Vector3(fwd.x, 0f, fwd.z).normalized;
+            Vector3 dir = tech.Direction;
+            float toward = Mathf.Atan2(Vector3.Dot(dir, fwd), Vector3.Dot(dir, Vector3.up)) * Mathf.Rad2Deg;
+            return Mathf.Clamp(toward, -maxLean, maxLean);
         }
     }
 }
